The numeric key check judges each character on its own and ignores what the field already holds. A field filtered by it can therefore end up as "1,,5", "5-3" or "--", none of which is a number. A caller should be able to let the check take the field's content, caret and selection into account, so that only one comma and only a leading minus get in, and optionally limit the decimal places. Callers also need a way to tell whether the field holds a finished number, and to get its value. Existing calls must behave as they do today.

Check_NumericKey receives the KeyPressEventArgs and two switches, and decides from e.KeyChar alone. A digit is accepted, a comma is accepted when DezimalErlaubt is set, and a minus is accepted when NegativErlaubt is set. The method has no knowledge of the field the key is going into, so it cannot tell a first comma from a second one, or a minus at the front from one in the middle.

The gap is easy to show with values. Suppose the field holds "1,5" with the caret at the end and the user presses the comma. Today the comma branch returns true and the field becomes "1,5,". Likewise, with "5" in the field and the caret behind it, a minus gives "5-", and a following 3 gives "5-3". Each key is allowed, yet the result is not a number, and the trouble only appears later, wherever the text is converted.

What is missing is the text the field would hold after the key. If I build that text first and then ask whether it can still be the beginning of a number, all the positional rules come out of one question. The comma into "1,5" produces "1,5,"; one comma is taken out, another remains among what should be digits, and the key is refused. The minus behind "5" produces "5-", where the minus is not in front, so it is refused too.

I could instead put a small condition in each branch: no second comma if the text contains one, no minus unless SelectionStart is 0. That looks shorter but misses cases. A digit typed in front of "-5" gives "3-5", although a digit seems harmless. A comma typed while an existing comma is selected is fine, because the old one disappears. Checking the resulting text covers both without special treatment, so all three branches ask the same helper.

The selection matters in practice. TextzeileInvertieren selects the whole content of a TextBox, and the next key then replaces all of it. With "-7,25" completely selected, typing a minus has to work, because the new content is just "-". Removing SelectionLength characters at SelectionStart before inserting the key gives exactly that text, and with nothing selected it reduces to a plain insertion.

For compatibility, the field and the limit on decimal places become optional parameters at the end of Check_NumericKey. A call that does not pass a field gets null there, the helper returns true straight away, and the outcome is the old one based on the character only. Other code probably calls this from KeyPress handlers with one to three arguments, and such calls still compile and get the same answer. Since optional arguments are filled in at compile time, everything calling it has to be rebuilt together, which is normal within one program.

The decimal limit belongs here because it is the same kind of rule: it depends on the position of the comma and on what follows it. With a limit of 2 and "3,14" in the field, a 1 at the end gives "3,141" with three places and is refused, while a 1 at the front gives "13,14" and is accepted. The default of -1 means no limit. A limit of 0 still lets a bare trailing comma in, so a caller wanting whole numbers should switch off DezimalErlaubt instead.

A key filter must tolerate unfinished states. Nobody can type "-5" without passing through "-", and ",5" starts with a lone comma. So the rule for typing has to accept "-", "," and an empty text, and that means it cannot also answer whether the field is ready to be used. Text can also reach a TextBox without any key press, for example through the context menu or an assignment. A second, public check is needed for the moment the value is actually read.

That check, Check_FertigeZahl, first applies the same rule to the whole text and then lets decimal.TryParse decide whether there is a number. Using the shared rule first keeps both answers consistent: "+5" would pass the parser with a leading sign allowed, but the key check never lets a plus in, so the finished check refuses it as well. An empty field, "-" and "," pass the rule but fail in the parser. "5," yields 5 and "-,5" yields -0.5, which is what a user would mean by them.

The parser must not depend on the culture of the machine. The key check has the comma fixed as decimal character, so on a system with a point as separator a culture-based conversion would reject or misread the very text that was let in. I therefore build a NumberFormatInfo whose NumberDecimalSeparator is a comma and allow only a leading sign and a decimal point. Group separators are not allowed, so a comma has a single meaning. This is the only reason for needing System.Globalization.

There is one consequence to accept. If a field passed to the key check is already filled with something that does not fit, such as "1.234,50" with a grouping point, every further digit is refused because the resulting text still does not fit. Backspace is answered separately and stays allowed, and selecting everything and typing afresh also works. I prefer that to letting the user extend a text that the finished check would reject anyway, but callers that display formatted amounts should know it before handing over the field.

A few limits are deliberate. A number too large for decimal can still be typed, and the finished check then returns false, with Wert at 0. Deleting is not examined: taking the comma out of "1,23" leaves "123", which is still a number. The summary comment on Check_NumericKey has to explain what the field changes, since its present wording describes only the character rules.

Tests should pin the old behaviour first: without a field, a comma and a minus are accepted or refused purely by their switches. With a TextBox they should cover the second comma in "1,5", a minus behind "5", a digit before "-5", a minus over a full selection, and the limit of 2 on "3,14" at both ends. For the finished check, "-", "," and the empty text should give false, and "-12,5" should give -12.5 even under a culture that uses a decimal point.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -8,13 +9,15 @@
   {
     /// <summary>
     /// Allows digits, backspace, the comma if DezimalErlaubt and '-' if NegativErlaubt.
-    /// </summary>
-    public bool Check_NumericKey(System.Windows.Forms.KeyPressEventArgs e, bool DezimalErlaubt = true, bool NegativErlaubt = true)
+    /// With Texteingabe the key must also fit the content of the field: one comma, '-' only in
+    /// front and at most MaxNachkommastellen decimal places (-1 = no limit).
+    /// </summary>
+    public bool Check_NumericKey(System.Windows.Forms.KeyPressEventArgs e, bool DezimalErlaubt = true, bool NegativErlaubt = true, TextBox Texteingabe = null, int MaxNachkommastellen = -1)
     {
 
       if((e.KeyChar >= '0') && (e.KeyChar <= '9')) 
       {
-        return true;
+        return Check_InhaltNachTaste(e.KeyChar, Texteingabe, DezimalErlaubt, NegativErlaubt, MaxNachkommastellen);
       }
       else if (e.KeyChar == 8) 
       {
@@ -22,13 +25,64 @@
       }
       else if (e.KeyChar == ',' && DezimalErlaubt)
       {
-        return true;
+        return Check_InhaltNachTaste(e.KeyChar, Texteingabe, DezimalErlaubt, NegativErlaubt, MaxNachkommastellen);
       }
       else if (e.KeyChar == '-' && NegativErlaubt)
       {
-        return true;
+        return Check_InhaltNachTaste(e.KeyChar, Texteingabe, DezimalErlaubt, NegativErlaubt, MaxNachkommastellen);
       }
       return false;
+    }
+
+    /// <summary>
+    /// Checks the text the field would hold after the key; a selection is replaced by the key.
+    /// </summary>
+    private bool Check_InhaltNachTaste(char Taste, TextBox Texteingabe, bool DezimalErlaubt, bool NegativErlaubt, int MaxNachkommastellen)
+    {
+      if (Texteingabe == null)
+      {
+        // ohne Textfeld zählt nur das Zeichen selbst
+        return true;
+      }
+
+      int Start = Texteingabe.SelectionStart;
+      string strInhalt = Texteingabe.Text.Remove(Start, Texteingabe.SelectionLength).Insert(Start, Taste.ToString());
+
+      return Check_Zahlenanfang(strInhalt, DezimalErlaubt, NegativErlaubt, MaxNachkommastellen);
+    }
+
+    /// <summary>
+    /// True if strInhalt is a number or can still become one, so "", "-" and "," pass too.
+    /// </summary>
+    private bool Check_Zahlenanfang(string strInhalt, bool DezimalErlaubt, bool NegativErlaubt, int MaxNachkommastellen)
+    {
+      string strZiffern = strInhalt;
+
+      if (NegativErlaubt && strZiffern.IndexOf('-') == 0)
+      {
+        // Minus nur ganz vorne
+        strZiffern = strZiffern.Substring(1);
+      }
+
+      int KommaPos = strZiffern.IndexOf(',');
+      if (DezimalErlaubt && KommaPos > -1)
+      {
+        if (MaxNachkommastellen > -1 && strZiffern.Length - KommaPos - 1 > MaxNachkommastellen)
+        {
+          return false;
+        }
+        // nur ein Komma, ein zweites bleibt stehen und fällt unten durch
+        strZiffern = strZiffern.Remove(KommaPos, 1);
+      }
+
+      foreach (char Zeichen in strZiffern)
+      {
+        if ((Zeichen < '0') || (Zeichen > '9'))
+        {
+          return false;
+        }
+      }
+      return true;
     }
 
     /// <summary>
@@ -119,6 +173,26 @@
 
     }
 
+    /// <summary>
+    /// True if the field holds a finished number by the rules of Check_NumericKey; Wert is its
+    /// value, otherwise 0. The decimal character is always the comma.
+    /// </summary>
+    public bool Check_FertigeZahl(TextBox Texteingabe, out decimal Wert, bool DezimalErlaubt = true, bool NegativErlaubt = true, int MaxNachkommastellen = -1)
+    {
+      Wert = 0;
+
+      if (!Check_Zahlenanfang(Texteingabe.Text, DezimalErlaubt, NegativErlaubt, MaxNachkommastellen))
+      {
+        return false;
+      }
+
+      // unabhängig von der Ländereinstellung des Rechners
+      NumberFormatInfo Format = new NumberFormatInfo();
+      Format.NumberDecimalSeparator = ",";
+
+      return decimal.TryParse(Texteingabe.Text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, Format, out Wert);
+    }
+
     public void TextzeileInvertieren(TextBox Texteingabe)
     {
       Texteingabe.SelectAll();
